The "search all programs" button only walks drive C, whatever drives the machine has. Programs on other local disks never reach the candidate list. Each click starts another scan alongside any that are still running. Program files named in upper case, such as "SETUP.EXE", are silently skipped. Names with a longer extension that the "*.exe" pattern happens to match are cut down and added. Nothing tells the user when a scan has finished or what it found.

The button should search every ready local hard disk and allow only one scan at a time. It should take each real ".exe" file regardless of case. When the scan ends, it should report what was searched and how many new candidates it added.

Today button_suche_alle_progs_Click starts a new thread on _suche_laufwerk_c for every click. That method calls ExploreDirectory on a fixed DirectoryInfo for "C:\\". Its own comment admits that only drive C is searched. On a machine with a second data disk, programs installed there never appear in the example list. The handler's comment also admits that the button can start several scans at once. Two concurrent scans then walk the same tree and both push into the list through Invoke. They also share dirCounter and fileCounter, which nobody ever reads or resets.

The file filter in ExploreDirectory has a quieter flaw. The condition is file.Name.IndexOf(".exe") > 0, and it is case-sensitive. A file called "SETUP.EXE" gives -1, so the if body never runs and the program is skipped without any sign. The comment below it claims that upper-case names make Remove throw. In fact that path can never be reached, because any name that passes the IndexOf test also has a LastIndexOf hit. So that comment is wrong as it stands.

The reverse case is also wrong. A name such as "x.exex" can come back from the "*.exe" pattern. It contains ".exe" at a position above zero, so it passes the test. LastIndexOf then cuts it to "x", and "x" is offered as a program name even though no such program exists.

I want the button to behave as one scan over all local disks. I add a new worker, _suche_alle_laufwerke, and start that from the handler instead of _suche_laufwerk_c. The worker takes DriveInfo.GetDrives() and keeps only drives whose DriveType is Fixed and that report IsReady. It passes each one's RootDirectory to the existing ExploreDirectory.

Network, removable and optical drives stay out. Walking a share or a USB stick could take a very long time. It would also fill the candidate list with programs that are not part of the machine. DriveInfo lives in System.IO, which the file already imports, so no new using line is needed.

I leave _suche_laufwerk_c in place and unchanged rather than renaming or rewriting it. Its name says what it does, and something may still refer to it. Turning it into an all-drives scan under a "_c" name would only mislead. The new method carries its own name.

For the root of each drive I wrap the ExploreDirectory call in a try with an empty catch. This is the same pattern ExploreDirectory already uses for subfolders. As a result, a root that cannot be listed skips only that drive and does not end the whole scan. The comment in the subfolder loop says that an error in the root folder is not caught. I mend it to say that the per-drive loop catches it.

To allow only one scan at a time, I considered disabling the button through the sender. Handlers can be called with a null or unexpected sender, though, and the button would have to be re-enabled from the worker. A static int flag, suche_laeuft, changed only through Interlocked.CompareExchange and Interlocked.Exchange, is simpler. It also cannot race.

The handler claims the flag going from 0 to 1. If the flag is already 1, it shows a short message box and returns without starting a thread. The worker clears the flag in a finally block. That way an exception, or the window closing mid-scan, cannot leave the button locked for good. The thread is also marked IsBackground, so a scan in progress no longer keeps the process alive after the main window is closed.

The counters become useful rather than dead. At the start of the scan the worker sets dirCounter and fileCounter to 0, then adds one to dirCounter for each drive root it enters. The recursion already adds one per subfolder and one per file returned by GetFiles. After the drive loop, the worker reads the example list's Items.Count through Invoke, as it did once before the loop. The difference is the number of new entries.

The worker then builds one message with the drive count, folder count, program file count and new entries. It shows that message on the UI thread. I also document both counter fields; the comment on fileCounter currently says the counts are never read and keep growing, and dirCounter has none. The field initialisers stay as they are. _suche_laufwerk_c does not reset the counters, but it is no longer started from the button. The Invoke calls throw InvalidOperationException, or its subclass ObjectDisposedException, if the window has gone. I catch that around the worker body so a closed window ends the scan quietly instead of crashing the process.

The filter in ExploreDirectory becomes file.Extension.ToLower() == ".exe", and the name comes from Path.GetFileNameWithoutExtension(file.Name). This replaces the backslash search and the two Remove calls. Under the present lines, "SETUP.EXE" is skipped. Under the new lines, it yields "SETUP", which then goes through _check_blocking_ohne_message. That check compares in lower case, so "EXPLORER.EXE" is still refused as a protected name.

Under the present lines, "x.exex", if the pattern returns it, yields "x". Under the new lines its extension is ".exex", so it is ignored. "a.exe.exe" gives "a.exe" both before and after. A file named only ".exe" was skipped before by the > 0 test. Now it yields an empty name, and the existing programmname != "" check skips it.

Some edge cases remain. The new-entry count is a difference of list sizes, so it is off if the user adds, moves or deletes candidates while the scan runs. I accept that for a summary message. The example list's duplicate check uses Items.Contains, which is case-sensitive. "SETUP" and "setup" from two drives could both be listed, just as they could before. That is the list functions' business and not part of this work. A drive that turns not-ready between IsReady and the walk lands in the per-drive catch.

A test could point ExploreDirectory, through reflection, at a temporary folder holding "TOOL.EXE", "tool2.exe" and a protected name such as "cmd.exe". It should expect "TOOL" and "tool2" in the example list and no "cmd". Whether "*.exe" returns a four-letter extension probably depends on short-name settings, so that case is best tested only where it can be created. A second test should call the click handler while suche_laeuft is 1 and check that no new scan starts. It should also check that the flag is back to 0 after a scan ends.

@@ -10,12 +10,21 @@
     public partial class Form1 : Form
     {
         //--------------------Globale Variablen-------------
+        /// <summary>
+        /// Number of folders visited by the drive scan, including each drive's root. Reset at the
+        /// start of every scan over all drives and shown in the closing message.
+        /// </summary>
         private static int dirCounter = 1;//Verzeichniszähler
         /// <summary>
-        /// Only ever incremented by the directory scan and never read; the counts keep growing
-        /// across repeated scans.
+        /// Number of program files seen by the drive scan. Reset at the start of every scan over
+        /// all drives and shown in the closing message.
         /// </summary>
         private static int fileCounter = 0;//Dateizähler
+        /// <summary>
+        /// 1 while a scan over all drives is running, otherwise 0. Set and cleared only through
+        /// Interlocked, so at most one such scan runs at a time.
+        /// </summary>
+        private static int suche_laeuft = 0;//Suche aktiv
         //Beising unregelmäßige Programme in seperaten Liste
         private static String block_this_programm = "explorer;DisallowRun;regedit;cmd";
         /// <summary>
@@ -441,9 +450,17 @@
         private void button_suche_alle_progs_Click(object sender, EventArgs e)
         {
             //Programmsuche
-            // The scan runs off the UI thread and adds through Invoke; the button can start several
-            // scans at once.
-            new Thread(this._suche_laufwerk_c).Start();
+            // Only one scan may run at a time; a second click while it runs only shows a message.
+            if (Interlocked.CompareExchange(ref suche_laeuft, 1, 0) != 0)
+            {
+                MessageBox.Show("Die Suche läuft bereits. Bitte warten sie bis sie beendet ist.");
+                return;
+            }
+            // The scan runs off the UI thread and adds through Invoke. As a background thread it
+            // does not keep the program alive after the window is closed.
+            Thread suche = new Thread(this._suche_alle_laufwerke);
+            suche.IsBackground = true;
+            suche.Start();
         }
         private void _suche_laufwerk_c()
         {
@@ -452,6 +469,48 @@
             ExploreDirectory(new DirectoryInfo("C:\\"));//Festplatte C:\\ Durchsuchen
         }
 
+        //Alle festen Laufwerke durchsuchen
+        private void _suche_alle_laufwerke()
+        {
+            try
+            {
+                // Counters start fresh, so the closing message reports this scan only.
+                dirCounter = 0;
+                fileCounter = 0;
+                int laufwerke = 0;
+                int vorher = (int)this.Invoke(new Func<int>(() => listBox_examplelist.Items.Count));
+
+                foreach (DriveInfo laufwerk in DriveInfo.GetDrives())
+                {
+                    // Only local hard disks that are ready; network, removable and optical
+                    // drives are left out.
+                    if (laufwerk.DriveType != DriveType.Fixed || !laufwerk.IsReady) continue;
+                    laufwerke += 1;
+                    dirCounter += 1;//Stammverzeichnis
+                    try
+                    {
+                        // An error in one drive's root skips only that drive.
+                        ExploreDirectory(laufwerk.RootDirectory);
+                    }
+                    catch { }
+                }
+
+                int nachher = (int)this.Invoke(new Func<int>(() => listBox_examplelist.Items.Count));
+                String meldung = "Suche beendet: " + laufwerke + " Laufwerk(e), " + dirCounter +
+                    " Verzeichnisse und " + fileCounter + " Programmdateien durchsucht." +
+                    "\r\nNeue Einträge in der Beispielliste: " + (nachher - vorher);
+                this.Invoke(new Action(() => MessageBox.Show(meldung)));
+            }
+            catch (InvalidOperationException)
+            {
+                // Das Fenster wurde während der Suche geschlossen
+            }
+            finally
+            {
+                Interlocked.Exchange(ref suche_laeuft, 0);
+            }
+        }
+
 
         //Rekursive Funktion zum durchsuchen der Ordner nach Dateien
         void ExploreDirectory(DirectoryInfo dir)
@@ -459,20 +518,16 @@
             String programmname = "";
 
 
-            // The "*.exe" pattern can also match longer extensions, so the IndexOf check follows.
+            // The "*.exe" pattern can also match longer extensions, so only files whose extension
+            // is exactly ".exe", in any case, are taken.
             FileInfo[] files = dir.GetFiles("*.exe");
             foreach (FileInfo file in files)
             {
-                if (file.Name.IndexOf(".exe") > 0)
-                {
-                    programmname = file.Name;
-                    int index = programmname.LastIndexOf('\\');
-                    // file.Name has no backslash, so index is -1 and nothing is removed.
-                    programmname = programmname.Remove(0, index + 1);
-                    index = programmname.LastIndexOf(".exe");
-                    // A name with ".EXE" only in upper case gives -1 and Remove throws; this
-                    // aborts the whole directory.
-                    programmname = programmname.Remove(index);
+                if (file.Extension.ToLower() == ".exe")
+                {
+                    // Only the extension is cut off, e.g. "SETUP.EXE" gives "SETUP" and
+                    // "a.exe.exe" gives "a.exe".
+                    programmname = Path.GetFileNameWithoutExtension(file.Name);
                     //prüfen ob der Programmname gesperrt werden darf
                     if (programmname != "" && !_check_blocking_ohne_message(programmname))
                         this.Invoke(new Action<String>(_vergleichen_example_list), programmname);//Beispielliste anpass
@@ -487,7 +542,8 @@
                 try
                 {
                     // Inaccessible folders throw; the empty catch skips that subtree and goes on
-                    // with its siblings. An error in the root folder itself is not caught.
+                    // with its siblings. An error in the root folder itself is not caught here;
+                    // the scan over all drives catches it per drive.
                     ExploreDirectory(subdir);
                 }
                 catch { }
